The simulated run behind the Plant Test evidence uses the same cooling per percent of demand and the same sensor response as the graph it is replayed against. Recorded water and graph therefore always describe the same plant, and no tuning test can ask whether a study recovers a value the graph has wrong. A test should be able to write evidence from a plant whose cooling or sensor response differs, with the graph, captured demand and schedule unchanged. Responses shorter than the one-second sample should be refused. Existing calls must keep producing the same evidence.

The recorded leaving water comes from one line in the sample loop. Each second it moves a twentieth of the way toward 15 minus demand times 10 over 60 times 4.186. The graph carries the same two figures as constants: the capacity scale node holds 10 and the sensor response node holds 20. The numbers are typed separately in the two places but always agree, so the recorded plant is the graph's own plant by construction.

That suits a test about reading evidence or spotting contradictory evidence, but it is a gap for a helper that exists to serve tuning. When the graph is already right, the best a study can do is leave its parameters alone, or nearly so. A test cannot tell a study that finds the right response from one that never moves. What is missing is a run whose plant is known to differ from the graph by a known amount.

The only variation Write offers today is scheduledLoadKw, and it does something else. It changes the load the schedule claims in the CSV and leaves the modelled water untouched, which makes evidence that contradicts itself. I want the reverse: the demand and schedule stay honest, and the physical behaviour is what moves. Folding both into one argument would blur two different situations, so the plant becomes a separate optional argument after the existing one.

Changing the graph instead would also create a mismatch, but it is the wrong side to move. The compiled plan supplies the signature that goes into the manifest, so a different constant in the graph could well give each variant its own signature, and a test comparing runs would then be varying two things. Keeping the graph fixed and letting the plant drift is also how the real situation looks: the model stays as written and the machine turns out slower or weaker than assumed.

I limit the plant to two figures, cooling per percent of demand and sensor response in seconds. They act differently on the trace. The first moves the level the water settles at, and the second only changes how fast it gets there, so a test can disturb either alone or both together. Flow and heat capacity enter the modelled target only through the same quotient as the cooling, so varying them as well would shift the same level and add nothing a test could tell apart in this run.

The defaults have to be the graph's own values, and two more copies of 10 and 20 would invite them to drift. I name the two figures once and use them for the graph nodes, for the plant's defaults and for the scheduled load. They are whole-number constants, like the literals they replace, so the node values keep their type and the arithmetic still runs in double precision in the same order. With no plant given, the recorded figures are therefore the same as now. The calls I know of pass three arguments or name scheduledLoadKw, so they still compile and mean the same.

At second 1 the demand is 20%, the target is about 14.204 °C, and the present line gives about 14.960. Without a plant the new line gives the same. With a 40 s response, the target is unchanged but the first reading is about 14.980, since the water covers a fortieth of the gap. By second 70, after the step to 80%, the default run has reached about 11.95 °C and the 40 s run only about 12.47, which is a clear difference for a study to work with. With 8 kW per percent and the usual 20 s, the level approached at 80% becomes about 12.452 °C instead of 11.815.

The load column needs a deliberate choice. It holds what the schedule asks for, so it stays at the graph's 10 kW per percent even when the plant delivers 8. If it followed the plant, the file would give away the very discrepancy that the study is meant to infer from the water.

One edge needs a check. The model advances by a whole second and divides by the response, so a response below one second moves the reading past its target, and a small enough one makes it swing ever wider. At exactly one second it lands on the target, which is still sensible. I assert that the response is at least 1 before anything is compiled or written, in the same way Write already asserts that compilation succeeds. A NaN fails that comparison too. Cooling needs no such limit, because zero simply leaves the water at 15 °C.

A test should pin that a run with no plant and a run with an explicitly default plant give identical samples, that a 40 s response changes only the leaving column, and that half a second is refused. The more valuable follow-up is a study over two runs from the same slower plant, checking that its proposal moves the response toward 40. How close it gets probably depends on the limits in the parameter catalog, which still has to be checked before choosing a tolerance.

@@ -5,7 +5,9 @@
  * same values both as CSV samples and as JSON Lines replay frames, adds the plan, graph, parameter
  * catalog and an empty initial state, and finishes with a manifest hashing the files. Graph node
  * ids key the frame inputs and the Leaving point keys the expected output, so the compiled graph
- * and the recorded data line up.
+ * and the recorded data line up. The simulated plant matches the graph unless the caller gives
+ * another one; then only the recorded leaving water moves, and the graph is left with parameters
+ * that a tuning study can correct.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -34,6 +36,30 @@
     /// proposals back with these same options.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>Cooling the graph assumes for each percent of demand, in kW.</summary>
+    private const int GraphKwPerPercent = 10;
+    /// <summary>Time constant the graph assumes for the leaving-water sensor, in seconds.</summary>
+    private const int GraphResponseSeconds = 20;
+
+    /// <summary>
+    /// The plant whose leaving water a run records. The defaults are the graph's own values, so a
+    /// plant that sets one property departs from the graph in that property alone.
+    /// </summary>
+    public sealed record SimulatedPlant
+    {
+        /// <summary>
+        /// Cooling the plant really delivers for each percent of demand; it sets the temperature
+        /// the leaving water settles at.
+        /// </summary>
+        public double KwPerPercent { get; init; } = GraphKwPerPercent;
+
+        /// <summary>
+        /// Time constant of the real sensor; it sets how fast the reading gets there. At least one
+        /// second, the sample interval of the run.
+        /// </summary>
+        public double ResponseSeconds { get; init; } = GraphResponseSeconds;
+    }
 
     /// <summary>
     /// Every service is a singleton, so all of them share one point registry. The more callback
@@ -59,13 +85,19 @@
 
     /// <summary>
     /// A 70 s run: demand steps from 20 to 80% at 11 s, the entering water stays at 15 °C, and the
-    /// leaving water the plant recorded follows the cooling through a 20 s sensor response. The
-    /// study service must be resolved first, so the I/O points the graph names are registered.
+    /// leaving water the plant recorded follows the cooling through a sensor response, 20 s unless
+    /// the given plant has another. The study service must be resolved first, so the I/O points the
+    /// graph names are registered.
     /// With a scheduled load given, the schedule claims that load throughout while the captured
     /// demand still steps: evidence that contradicts the calibration run.
-    /// </summary>
-    public static string Write(IServiceProvider provider, string directory, string runId, double? scheduledLoadKw = null)
-    {
+    /// With a plant given, the leaving water is that plant's while the graph, the demand and the
+    /// schedule stay as they are: evidence of a graph that needs tuning.
+    /// </summary>
+    public static string Write(IServiceProvider provider, string directory, string runId, double? scheduledLoadKw = null, SimulatedPlant? plant = null)
+    {
+        plant ??= new SimulatedPlant();
+        // The model advances one second at a time, so a shorter response would overshoot its target.
+        Assert.True(plant.ResponseSeconds >= 1, "The simulated sensor response must be at least one second.");
         var graph = Graph();
         // Compiling comes first because the compiled plan supplies both the parameter catalog and
         // the signature the manifest records.
@@ -90,14 +122,16 @@
         for (var second = 1; second <= 70; second++)
         {
             var demand = second <= 10 ? 20.0 : 80.0;
-            // Each second the reading moves a twentieth of the way toward 15 − demand × 10 / (60 ×
-            // 4.186). At 20% the target is about 14.204 °C, so second 1 gives 15 + (14.204 − 15) /
-            // 20 ≈ 14.960; at 80% the target is about 11.815 °C.
-            leaving += (15 - demand * 10 / (60 * 4.186) - leaving) / 20;
-            // InvariantCulture keeps the decimal point a dot in the CSV. LoadKw is demand × 10
-            // unless a scheduled load is given, and the leaving value is rounded to three decimals
-            // here while the replay frame keeps full precision.
-            samples.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{second},\"{(second <= 10 ? "low" : "step")}\",{demand},{scheduledLoadKw ?? demand * 10},True,60,15,{leaving:0.###}"));
+            // Each second the reading moves 1 / ResponseSeconds of the way toward 15 − demand ×
+            // KwPerPercent / (60 × 4.186). With the default plant the target at 20% is about
+            // 14.204 °C, so second 1 gives 15 + (14.204 − 15) / 20 ≈ 14.960; at 80% the target is
+            // about 11.815 °C.
+            leaving += (15 - demand * plant.KwPerPercent / (60 * 4.186) - leaving) / plant.ResponseSeconds;
+            // InvariantCulture keeps the decimal point a dot in the CSV. LoadKw is what the
+            // schedule asks for, demand × 10 unless a scheduled load is given, whatever the plant
+            // delivers. The leaving value is rounded to three decimals here while the replay frame
+            // keeps full precision.
+            samples.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{second},\"{(second <= 10 ? "low" : "step")}\",{demand},{scheduledLoadKw ?? demand * GraphKwPerPercent},True,60,15,{leaving:0.###}"));
             // Timestamps count from the Unix epoch, so runs written with the same arguments
             // produce byte-identical frames.
             frames.AppendLine(JsonSerializer.Serialize(new PlantTestReplayFrame
@@ -151,11 +185,11 @@
         [
             new() { Id = "point-demand", Kind = VisualGraphNodeKind.SystemPoint, DisplayName = "Demand", SystemPointId = "water-loop-io/points/AnalogOutput1", UnitId = "percent" },
             new() { Id = "point-entering", Kind = VisualGraphNodeKind.SystemPoint, DisplayName = "Entering water", SystemPointId = "water-loop-io/points/EnteringWaterTemperature", UnitId = "degC" },
-            new() { Id = "constant-scale", Kind = VisualGraphNodeKind.Constant, DisplayName = "Capacity scale", Value = 10, UnitId = "unitless" },
+            new() { Id = "constant-scale", Kind = VisualGraphNodeKind.Constant, DisplayName = "Capacity scale", Value = GraphKwPerPercent, UnitId = "unitless" },
             new() { Id = "block-cooling", Kind = VisualGraphNodeKind.Block, DisplayName = "Cooling", BlockType = "Formula", Expression = "A * B", UnitId = "kW" },
             new() { Id = "constant-flow", Kind = VisualGraphNodeKind.Constant, DisplayName = "Water flow", Value = 60, UnitId = "kg_s" },
             new() { Id = "block-water", Kind = VisualGraphNodeKind.Block, DisplayName = "Water balance", BlockType = "WaterLoop", Parameters = { ["HeatCapacity"] = 4.186 } },
-            new() { Id = "constant-response", Kind = VisualGraphNodeKind.Constant, DisplayName = "Sensor response", Value = 20, UnitId = "s" },
+            new() { Id = "constant-response", Kind = VisualGraphNodeKind.Constant, DisplayName = "Sensor response", Value = GraphResponseSeconds, UnitId = "s" },
             new() { Id = "block-response", Kind = VisualGraphNodeKind.Block, DisplayName = "Leaving-water sensor", BlockType = "SensorResponse", StatePolicy = nameof(ReusableBlockStatePolicy.ResetOnActivation), ResetValue = 15 },
             new() { Id = "output-leaving", Kind = VisualGraphNodeKind.Output, DisplayName = "Leaving water", SystemPointId = Leaving }
         ],
